Hovering a day on an extended calendar page shows only its day label when that day has no bosses. The cycle text names the next weekly boss appointment, but only as seen from today. A player browsing later pages cannot tell which appointment an ordinary day leads into. Tooltips for such days should also name the next weekly appointment and its boss count, in the same form the cycle text uses.

Today RenderExtendedPage works out the next weekly appointment for the current day. It rounds up to a multiple of 7 using a long, so the sum cannot overflow. It then appends the localized "day X" label and a boss line of the form boss ×N (day Y) to the cycle text. If the appointment lies beyond int range, it leaves it out. ShowExtendedTooltip, which handles days past the native page, builds the day label and adds a boss line only when Settings.BossCount for the hovered day is positive. So a plain day between appointments gets the bare day label. The only hint of the coming boss wave sits in the cycle text, and that is tied to today, not to the day under the cursor.

The appointment logic already exists, so I will pull it into a private helper that takes a day and the two localized strings. It returns the boss-line text for the first appointment on or after that day, or null when the appointment overflows int. RenderExtendedPage then appends "  ·  " plus that text when it is not null. It still appends the day label first, so the cycle text comes out character for character as before. I prefer one shared helper to a second copy of the rounding in the tooltip. The overflow guard and the rounding comment then live in one place and the two texts cannot drift apart. I move the rounding comment with the code, and it stays accurate: day 30 still rounds to 35, and day 35 stays 35.

In the tooltip, days with a positive boss count keep their own boss line exactly as now. Otherwise the tooltip appends the helper's text on a new line. One case needs care. On a day that is itself a multiple of 7, the helper would return that same day. If such a day has no bosses, the tooltip would print a boss ×0 line pointing at itself. I skip the appointment line when the hovered day modulo 7 is 0. For the hovered day int.MaxValue, the helper returns null and nothing is added, which matches the cycle text's rule. I rewrite the comment above the boss line, because it would otherwise say the boss line appears only on days with bosses.

Two examples. Hover day 30, where BossCount(30) is 0 and BossCount(35) is 3. Today the tooltip reads the day 30 label alone. Afterwards it reads the day 30 label, then a line with the boss label, ×3 and the day 35 label in parentheses. Hover day 35 with BossCount(35) at 3: both before and after it shows the day label plus boss ×3, with no second line. Hover int.MaxValue with no bosses: int.MaxValue % 7 is 1, so the appointment would exceed int range, the helper returns null, and the tooltip stays the bare day label.

A test should pin down four cases. The cycle text must be unchanged for a sample of days, including a multiple of 7. A non-appointment day without bosses gains the next-appointment line. An appointment day without bosses gains nothing. A day whose appointment overflows gains nothing. The tooltip's return value and the native fallback for days inside the native range stay as they are.

@@ -90,18 +90,26 @@
             var navigation = __instance.GetComponent<CalendarNavigation>() ??
                 __instance.gameObject.AddComponent<CalendarNavigation>();
             navigation.Open(__instance, ___calendarDays, ___lastDay, day, CanBrowse);
+            ___textCycle.text += "  ·  " + ___stringDayX.GetLocalizedString(day.ToString());
+            string appointment = AppointmentText(day, ___stringDayX, ___stringBoss);
+            if (appointment != null) ___textCycle.text += "  ·  " + appointment;
+        }
+
+        /// <summary>
+        /// Describes the first weekly boss appointment on or after the given day, or returns null
+        /// when that appointment lies beyond int range.
+        /// </summary>
+        private static string AppointmentText(int day, LocalizedString stringDayX, LocalizedString stringBoss)
+        {
             // Rounds up to the next multiple of 7. For example, day 30 gives 30 % 7 = 2 and (7 -
             // 2) % 7 = 5, so 35; day 35 stays 35. The long keeps the sum from overflowing near
             // int.MaxValue.
             long appointment = (long)day + (7 - day % 7) % 7;
-            ___textCycle.text += "  ·  " + ___stringDayX.GetLocalizedString(day.ToString());
             // An appointment beyond int range is left out of the text.
-            if (appointment <= int.MaxValue)
-            {
-                int bosses = Settings.BossCount((int)appointment);
-                ___textCycle.text += $"  ·  {___stringBoss.GetLocalizedString()} ×{bosses}" +
-                    " (" + ___stringDayX.GetLocalizedString(appointment.ToString()) + ")";
-            }
+            if (appointment > int.MaxValue) return null;
+            int bosses = Settings.BossCount((int)appointment);
+            return $"{stringBoss.GetLocalizedString()} ×{bosses}" +
+                " (" + stringDayX.GetLocalizedString(appointment.ToString()) + ")";
         }
 
         /// <summary>
@@ -139,8 +147,14 @@
 
             string text = ___stringDayX.GetLocalizedString(__0.ToString());
             int bosses = Settings.BossCount(__0);
-            // The boss line appears only on days with a positive boss count.
+            // Days with a positive boss count show their own boss line. Other days, apart from
+            // appointment days, point to the next weekly appointment instead.
             if (bosses > 0) text += $"\n{___stringBoss.GetLocalizedString()} ×{bosses}";
+            else if (__0 % 7 != 0)
+            {
+                string appointment = AppointmentText(__0, ___stringDayX, ___stringBoss);
+                if (appointment != null) text += "\n" + appointment;
+            }
             TooltipManager.Instance.SetAnchor(TooltipManager.AnchorPresets.CENTER);
             TooltipManager.Instance.Display(text, ___calendarDays.GetChild(index).position, true);
             return false;
